The launch verdict and the three-hour forecast are not tied to the place they were worked out for. When the player moves from one pad to another, or lands somewhere new, the panel names the new place at once. The go/no-go and the forecast still describe the old place, for up to a minute. A judgement or forecast that was already running for the old place is adopted when it finishes, and it can even overwrite the "none here" answer on a body with no weather. Results should only ever be shown for the pad they describe, and a new place should be worked out promptly.

Tick keeps two background tasks, judging and working, and adopts whatever they return as soon as they complete. The only filter is IsFaulted. Nothing records which pad a task was started for. The pad itself is looked up every four seconds through Pad, and Where is overwritten straight away with the new place's name. Now and Forecast are replaced only when the next task completes. The forecast is asked for at most once a minute of real time.

That produces three wrong states. First, after a move, Where names the new place while Now still holds the old verdict. This lasts until a judgement started after the move finishes, which can be up to two four-second rounds if one was already running. Second, Forecast, and with it NextGo, stays on the old place until forecastAt expires and a whole new forecast of nineteen slots of five judgements has run. Third, the airless branch sets Now to "none here" and Forecast to an empty array. A task still in flight for the previous pad then completes on a later Tick and puts that pad's verdict and slots back, under the airless place's name.

The root cause is that a result carries no identity. I want each task to remember the pad it was started for, and Tick to adopt a result only when that pad is still the one it last found. I keep a small private Site value holding the body, latitude and longitude. There are three statics of that type: site for the pad last found, judgingFor and workingFor for the two tasks. I set judgingFor and workingFor just before each Task.Run, and I set site in Tick whenever Pad finds a place that is not the same as site.

What counts as the same pad needs care. A landed vessel's latitude and longitude jitter slightly from frame to frame, so exact equality would treat every look-up as a move. I compare the two sites instead. They must be on the same CelestialBody, and the great-circle distance between them, worked out with the haversine formula on the body's Radius, must be under a constant of 500 m. A site with no body matches nothing.

I deliberately avoid Model.Distance here. It needs a World, and the airless branch never builds one. The comparison must also work for bodies without weather.

As a worked example, take a body of 600 km radius. Two readings 0.005° of latitude apart are about 52 m apart, so they are the same place and nothing is cleared. A rover that has moved 0.1° is about 1,047 m away, so it is a new place. The space centre's fixed pad coordinates and a vessel standing on that pad are probably within a few tens of metres. Switching between the two scenes therefore keeps the verdict and forecast rather than throwing them away.

When Tick finds a new place, a helper clears what was said of the old one. Now becomes a one-rule verdict, "Weather: being judged". It goes through Add with go false, so it is a no-go with First set to "Weather" rather than an unearned go. Forecast becomes empty again, just as it is before the first forecast, and forecastAt is reset to zero so the new forecast is asked for on this very Tick if nothing is running.

Bridge only prints a launch line when the verdict has more than one rule. The placeholder is therefore silent there and shows as a single pending rule in the panel. While the forecast is empty, NextGo returns −1. That is what callers already see at start-up, so it is a state they handle today.

A forecast still running for the old place is the expensive part. Ahead does ninety-five judgements, and working is the one-at-a-time gate, so the new place's forecast would wait for all of them. I give Ahead a CancellationToken from a CancellationTokenSource kept beside working, and check it at the top of each slot. The helper that handles a move cancels that source. Because the token is also passed to Task.Run, the task ends as Canceled, not Faulted.

That is why the adoption test has to change from !IsFaulted to Status == RanToCompletion. Reading Result on a cancelled task would throw in Tick. The source is disposed and cleared when the task is collected, which is the only place working is set back to null.

Dropping a stale result must not leave the pad unjudged for another four seconds. Here is the present sequence after a move: the old judgement is still running, so none starts; a frame later it completes and is dropped; judgedAt still holds, so nothing starts until the next round. So whenever a completed task turns out to belong to another site, I set judgedAt to zero, and the next Tick judges and, if needed, forecasts the current pad at once. For the airless place this just repeats the cheap "none here" branch, which is harmless.

With no pad at all, site is left as it was, so tasks for the last pad are still adopted. Where goes blank and Now and Forecast keep their last values, exactly as the existing comment promises. Again keeps its meaning: it only resets the two timers and leaves running tasks alone. The test that calls it without moving the pad sees the same verdicts and slots as before.

The airless branch needs no change of its own. Once site points at the airless place, any late result from the previous pad fails the comparison and is discarded instead of overwriting "none here".

A test should pin down several cases. Moving the pad more than 500 m replaces Now with the pending verdict and empties Forecast on that Tick. A forecast started for the old place never appears in Forecast afterwards. Landing on a body without atmosphere leaves "none here" in place after older tasks finish. Returning within 500 m of the same spot leaves the existing verdict untouched. The existing centre test should keep passing unchanged, because its pad never moves.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Keystone;
 using UnityEngine;
@@ -66,25 +67,50 @@
         private static float judgedAt;
         private static float forecastAt;
         /// <summary>
-        /// Judge and Ahead run on the thread pool; each task's inputs are fixed when it starts.
+        /// Judge and Ahead run on the thread pool; each task's inputs are fixed when it starts,
+        /// and the pad it was started for is kept beside it.
         /// </summary>
         private static Task<Verdict> judging;
         private static Task<Slot[]> working;
+        private static Site judgingFor;
+        private static Site workingFor;
+        // Cancelled when the pad changes, so a forecast for a place left behind stops early.
+        private static CancellationTokenSource stopWorking;
+        // The pad the last Tick found; results made for any other place are dropped.
+        private static Site site;
+
+        // A place on a body that judgements and forecasts are made for.
+        private struct Site
+        {
+            public CelestialBody Body;
+            public double Lat;
+            public double Lon;
+        }
+
+        // A pad that has moved less than this, in metres, is still the same place.
+        private const double Near = 500.0;
 
         public static void Tick()
         {
-            // A faulted task is dropped and the last good result stays.
+            // A faulted or cancelled task is dropped and the last good result stays. So is one
+            // made for a place other than the pad last found; then the pad is judged again at once.
             if (judging != null && judging.IsCompleted)
             {
-                if (!judging.IsFaulted)
+                if (!Same(judgingFor, site))
+                    judgedAt = 0f;
+                else if (judging.Status == TaskStatus.RanToCompletion)
                     Now = judging.Result;
                 judging = null;
             }
             if (working != null && working.IsCompleted)
             {
-                if (!working.IsFaulted)
+                if (!Same(workingFor, site))
+                    judgedAt = 0f;
+                else if (working.Status == TaskStatus.RanToCompletion)
                     Forecast = working.Result;
                 working = null;
+                stopWorking.Dispose();
+                stopWorking = null;
             }
             // The pad is judged at most every four seconds of real time.
             if (Time.realtimeSinceStartup < judgedAt)
@@ -101,6 +127,10 @@
                 return;
             }
             Where = where;
+            // A new place clears what was said of the old one and asks for both again at once.
+            Site here = new Site { Body = body, Lat = lat, Lon = lon };
+            if (!Same(here, site))
+                Arrive(here);
             if (!body.atmosphere || !Model.Allowed(body))
             {
                 Now = new Verdict();
@@ -112,13 +142,19 @@
             double ut = Planetarium.GetUniversalTime();
             // Only one judgement runs at a time.
             if (judging == null)
+            {
+                judgingFor = site;
                 judging = Task.Run(() => Judge(w, lat, lon, ut));
+            }
             if (working == null && Time.realtimeSinceStartup > forecastAt)
             {
                 // Set before starting, so the forecast is asked for at most once a minute of real
                 // time.
                 forecastAt = Time.realtimeSinceStartup + 60f;
-                working = Task.Run(() => Ahead(w, lat, lon, ut));
+                workingFor = site;
+                stopWorking = new CancellationTokenSource();
+                CancellationToken stop = stopWorking.Token;
+                working = Task.Run(() => Ahead(w, lat, lon, ut, stop), stop);
             }
         }
 
@@ -159,6 +195,34 @@
             // Any exception from formatting falls back to the raw string.
             try { return KSP.Localization.Localizer.Format(s); }
             catch (Exception) { return s; }
+        }
+
+        // Two sites are the same place when they are on the same body and less than Near apart,
+        // measured along the ground. A site with no body matches nothing.
+        private static bool Same(Site a, Site b)
+        {
+            if (a.Body == null || b.Body == null || a.Body != b.Body)
+                return false;
+            double p1 = a.Lat * Math.PI / 180.0, p2 = b.Lat * Math.PI / 180.0;
+            double dp = (p2 - p1) / 2.0, dl = (b.Lon - a.Lon) * Math.PI / 360.0;
+            double s = Math.Sin(dp) * Math.Sin(dp) + Math.Cos(p1) * Math.Cos(p2) * Math.Sin(dl) * Math.Sin(dl);
+            double metres = 2.0 * a.Body.Radius * Math.Asin(Math.Min(1.0, Math.Sqrt(s)));
+            return metres < Near;
+        }
+
+        // The pad has changed: the old verdict and forecast are cleared, a forecast still running
+        // for the old place is stopped, and a new forecast is asked for at once. Until the new
+        // judgement finishes the verdict is a no-go that says it is being judged.
+        private static void Arrive(Site here)
+        {
+            site = here;
+            Verdict pending = new Verdict();
+            Add(pending, "Weather", "being judged", "", false);
+            Now = pending;
+            Forecast = new Slot[0];
+            if (stopWorking != null)
+                stopWorking.Cancel();
+            forecastAt = 0f;
         }
 
         // The launch rules at one place and time.
@@ -275,12 +339,14 @@
 
         // The forecast: a verdict every ten minutes for three hours, each with the share of five
         // samples around it — drifted a little in place and in time — that say no-go.
-        private static Slot[] Ahead(World w, double lat, double lon, double ut)
+        private static Slot[] Ahead(World w, double lat, double lon, double ut, CancellationToken stop)
         {
             // Now and every ten minutes through 180 minutes: 19 slots.
             var slots = new Slot[19];
             for (int i = 0; i < slots.Length; i++)
             {
+                // A forecast for a pad that has been left stops between slots, as cancelled.
+                stop.ThrowIfCancellationRequested();
                 double t = ut + i * 600.0;
                 Verdict v = Judge(w, lat, lon, t);
                 // Five judgements a slot, so Chance moves in steps of 20%.
